Several members of DgpsBaudRate are second names for a rate that already has one, such as Baud460800, Rate9600 or NineHundred. Only the long-worded names carry a localizable description; the second names carry none. Because names share values, anything that looks up the display text by member name can land on one without it, and would then have no translated text to show. Every name of a rate should offer the same localized description as the rate it stands for. Numeric values, member names and their order must stay as they are, since settings and callers may rely on them.

DgpsBaudRate holds two sorts of member. The long-worded names, such as OnehundredFifteenThousandTwoHundred, have a summary and a LocalizableDescription attribute that points at a key in BaseModulesResources. The short names that serve other modules, such as Baud460800 at the top and the Baud, Rate and Bps names at the end, are bare assignments with neither. They compile and compare correctly, because they share the numbers, but they have no display text of their own.

That matters because an enum value does not remember which name it was written with. When several names share a number, the runtime may return any of them from ToString or Enum.GetName, and the documentation leaves the choice open. A description lookup probably goes from value to name to field to attribute, which is the usual way to read such an attribute; I still have to check the reader in the core library. If it does, whether a rate gets its translated text depends on which name happens to be picked.

Take the value 460800. At present Baud460800 = 460800 has no attribute, while FourhundredSixtyThousandEightHundred has the same number and, by the pattern of its neighbours, a description. A lookup that lands on Baud460800 finds nothing and has to fall back, most likely to the raw identifier. With the new lines Baud460800 carries the key FourHundredSixtyThousandEightHundred, so the lookup yields that resource text. The number stays 460800 either way.

The second example is NineHundred, which is the more misleading one. It is assigned from NineThousandSixHundred, and the comment above it says it is a name of 9600 baud. Without a description, a fallback to the identifier would show something that reads like 900. Under the new lines it carries the key NineThousandSixHundred, the same one as Baud9600, Rate9600 and Bps9600, so all of these resolve to one text. I also state in its summary that it is the 9600 rate, because the name alone invites the mistake.

I considered making the long-worded name win the lookup by moving the short names around. That would rest on an ordering the runtime does not promise, and it could alter what code that lists the members sees. Dropping the short names is out of the question, since other modules are written against them. A separate helper that maps a value to a preferred name would work only for callers that learn to use it. Putting the attribute on each name uses the mechanism the enum already has, and it holds whichever field is found.

The keys have to be copied, not derived. The one for 115200 ends in a suffix that the member name lacks, and it also differs in capitalisation, so guessing it from OnehundredFifteenThousandTwoHundred would give a key that probably does not exist. Baud115200 and Rate115200 therefore repeat the literal exactly, and the summary of the long-worded member says that they do. No new resource entry should be needed, because each short name reuses the key of a rate that is already described.

The alternative for the repeated strings is a set of shared constants. That would mean another type and a rewrite of the attributes that already work, for the sake of a handful of literals. I prefer to keep the literals and put the rule in the remarks of the enum: several names share one value, and a new name must repeat the key of its rate. Whoever adds the next module's names then meets the rule before the list starts.

For callers, the values and the declaration order stay put. Dgps stores the rate as a nullable DgpsBaudRate built from a given value, and that keeps working with the same numbers. What does become different is reflection: reading the attribute from a short name now returns a description where it returned none. If some picker filters on the presence of that attribute, it would begin to offer duplicate entries for a rate. I do not know of such a picker, but it is the one consumer worth searching for.

A test should walk the public static fields of the enum, not Enum.GetValues, because values collapse the names that I care about. For each field it should require a LocalizableDescription attribute, then group the fields by number and require one resolved description per group. The group for 115200 pins the unusual key, and the group for 9600 pins NineHundred. A separate assertion that Baud460800 is 460800 and Baud921600 is 921600 guards the numbers, since those two are literals and not references to another member.

@@ -5,10 +5,20 @@
     /// <summary>
     /// Determines the Dgps Baud rate, no longer used, left as a class member in the event a legacy file requires it.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, and which of them the runtime returns for that value is not specified.
+    /// Every name therefore carries the description of its rate: a new name has to repeat the
+    /// description key of the rate it stands for.
+    /// </remarks>
     public enum DgpsBaudRate
     {
         // the VBOX 4 module's (091) names: the same values as below where they mean the same, new values otherwise (README)
+        /// <summary>Same rate as <see cref="FourhundredSixtyThousandEightHundred"/>.</summary>
+        [LocalizableDescription("FourHundredSixtyThousandEightHundred", typeof(Properties.BaseModulesResources))]
         Baud460800 = 460800,
+
+        /// <summary>Same rate as <see cref="NineHundredTwentyOneThousandSixHundred"/>.</summary>
+        [LocalizableDescription("NineHundredTwentyOneThousandSixHundred", typeof(Properties.BaseModulesResources))]
         Baud921600 = 921600,
 
         /// <summary>
@@ -49,6 +59,7 @@
 
         /// <summary>
         /// 115200 baud rate.
+        /// The description key differs from the member name; Baud115200 and Rate115200 repeat it exactly.
         /// </summary>
         [LocalizableDescription("OneHundredFifteenThousandTwoHundredMelmevo", typeof(Properties.BaseModulesResources))]
         OnehundredFifteenThousandTwoHundred = 115200,
@@ -66,22 +77,58 @@
         NineHundredTwentyOneThousandSixHundred = 921600,
 
         // the VBOX 3i robot module's names
+        /// <summary>Same rate as <see cref="OneThousandTwoHundred"/>.</summary>
+        [LocalizableDescription("OneThousandTwoHundred", typeof(Properties.BaseModulesResources))]
         Baud1200 = OneThousandTwoHundred,
+
+        /// <summary>Same rate as <see cref="FourThousandEightHundred"/>.</summary>
+        [LocalizableDescription("FourThousandEightHundred", typeof(Properties.BaseModulesResources))]
         Baud4800 = FourThousandEightHundred,
+
+        /// <summary>Same rate as <see cref="NineThousandSixHundred"/>.</summary>
+        [LocalizableDescription("NineThousandSixHundred", typeof(Properties.BaseModulesResources))]
         Baud9600 = NineThousandSixHundred,
+
+        /// <summary>Same rate as <see cref="NineteenThousandTwoHundred"/>.</summary>
+        [LocalizableDescription("NineteenThousandTwoHundred", typeof(Properties.BaseModulesResources))]
         Baud19200 = NineteenThousandTwoHundred,
+
+        /// <summary>Same rate as <see cref="ThirtyEightThousandFourHundred"/>.</summary>
+        [LocalizableDescription("ThirtyEightThousandFourHundred", typeof(Properties.BaseModulesResources))]
         Baud38400 = ThirtyEightThousandFourHundred,
+
+        /// <summary>Same rate as <see cref="FiftySevenThousandSixHundred"/>.</summary>
+        [LocalizableDescription("FiftySevenThousandSixHundred", typeof(Properties.BaseModulesResources))]
         Baud57600 = FiftySevenThousandSixHundred,
+
+        /// <summary>Same rate as <see cref="OnehundredFifteenThousandTwoHundred"/>.</summary>
+        [LocalizableDescription("OneHundredFifteenThousandTwoHundredMelmevo", typeof(Properties.BaseModulesResources))]
         Baud115200 = OnehundredFifteenThousandTwoHundred,
 
         // the VB3i speed sensor module's names (105)
+        /// <summary>Same rate as <see cref="NineThousandSixHundred"/>.</summary>
+        [LocalizableDescription("NineThousandSixHundred", typeof(Properties.BaseModulesResources))]
         Rate9600 = NineThousandSixHundred,
+
+        /// <summary>Same rate as <see cref="NineteenThousandTwoHundred"/>.</summary>
+        [LocalizableDescription("NineteenThousandTwoHundred", typeof(Properties.BaseModulesResources))]
         Rate19200 = NineteenThousandTwoHundred,
+
+        /// <summary>Same rate as <see cref="ThirtyEightThousandFourHundred"/>.</summary>
+        [LocalizableDescription("ThirtyEightThousandFourHundred", typeof(Properties.BaseModulesResources))]
         Rate38400 = ThirtyEightThousandFourHundred,
+
+        /// <summary>Same rate as <see cref="OnehundredFifteenThousandTwoHundred"/>.</summary>
+        [LocalizableDescription("OneHundredFifteenThousandTwoHundredMelmevo", typeof(Properties.BaseModulesResources))]
         Rate115200 = OnehundredFifteenThousandTwoHundred,
 
         // the VBOX 3i v3 module's (050) names of 9600 baud
+        /// <summary>Same rate as <see cref="NineThousandSixHundred"/>.</summary>
+        [LocalizableDescription("NineThousandSixHundred", typeof(Properties.BaseModulesResources))]
         Bps9600 = NineThousandSixHundred,
+
+        /// <summary>Same rate as <see cref="NineThousandSixHundred"/>: 9600 baud, not 900.</summary>
+        [LocalizableDescription("NineThousandSixHundred", typeof(Properties.BaseModulesResources))]
         NineHundred = NineThousandSixHundred,
     }
 }
